The Lavender skin puts its recoloured material on whichever renderer comes first in the model's base renderer infos. That is not necessarily the body mesh. If another part is listed first, the body keeps its stock look and the wrong part turns lavender. The recolour should land on the model's main body mesh.

Today `Add` clones `character.baseRendererInfos` and assigns `CreateMaterial()` to `rendererInfos[0].defaultMaterial`, on the assumption that index 0 is the body. The same method then hands `character.mainSkinnedMeshRenderer` to `Skins.CreateSkinDef` as the mesh the skin is built around. So the code already knows which renderer the body is. It just never uses that to pick where the material goes.

Renderer info order comes from however the prefab was set up. Weapons, capes or effect meshes can easily come first. Take a model whose infos are [weapon, body]: today the weapon gets the lavender texture (which was recoloured from the body's UV layout), and the body keeps its stock material. With the fix, index 1, the body, gets the new material and the weapon keeps its base material. When the body is already at index 0, both versions behave the same.

I look up the entry whose `renderer` equals the main skinned mesh renderer with `System.Array.FindIndex`. This is standard library, so no new import is needed. If nothing matches, I fall back to index 0. That keeps today's behaviour for models whose infos don't reference the main renderer, and it avoids dropping the skin entirely. I require the main renderer to be non-null before comparing. Otherwise a missing main renderer could match an info whose renderer is itself null or destroyed, and the material would go on a dead entry. I considered matching by material name instead. But the stock material's name is an asset detail, while the renderer reference is exactly what the skin def is keyed on, so that is the sturdier link.

The existing early return for an empty array still guards the fallback index. The inline comment about "only the first renderer" and the file header both describe the old choice, so both need rewording. A test should build a model whose base infos put a non-body renderer first. It should check that only the body entry's default material is named `matArbiterLavender`, and that with no matching entry the first entry is used.

@@ -1,6 +1,7 @@
 /*
  * Adds a second, recoloured skin to the character. It copies the model's base renderer infos,
- * gives the first renderer a new material whose texture is recoloured to a lavender palette with a
+ * gives the body renderer (the entry for the model's main skinned mesh renderer, or the first entry
+ * when none matches) a new material whose texture is recoloured to a lavender palette with a
  * pale yellow emission, and builds a SkinDef that reuses the first skin's mesh replacements. The
  * new skin is appended to the controller's list, so the existing skins keep their indices.
  */
@@ -47,9 +48,16 @@
                 return;
             }
 
-            // Only the first renderer gets the new material. The other renderers keep their base
-            // materials.
-            rendererInfos[0].defaultMaterial = CreateMaterial();
+            // Only the body renderer gets the new material. The other renderers keep their base
+            // materials. The body is the main skinned mesh renderer the skin is built around, which
+            // is not necessarily the first entry; the first entry is used only when none matches.
+            SkinnedMeshRenderer body = character.mainSkinnedMeshRenderer;
+            int bodyIndex = System.Array.FindIndex(rendererInfos, info => body && info.renderer == body);
+            if (bodyIndex < 0)
+            {
+                bodyIndex = 0;
+            }
+            rendererInfos[bodyIndex].defaultMaterial = CreateMaterial();
 
             Sprite icon = SkinRecolor.CreateSkinIcon(SkinRecolor.SoftWhite, SkinRecolor.Lavender, SkinRecolor.DeepLavender, SkinRecolor.AccentYellow);
             SkinDef skin = Skins.CreateSkinDef("COF_ARBITER_BODY_LAVENDER_SKIN_NAME", icon, rendererInfos, character.mainSkinnedMeshRenderer, model.gameObject);
